Selection-wide value actions lose track of an edit that is broken off before its final value. If Dirty is cleared halfway, the next value remembers half-changed figures as the starting point, so the original state can no longer be undone, and figures from the earlier selection are still changed. If the next value comes for another drawing view, it lands on the first view's figures. A broken-off edit should end cleanly in both cases, keep its own undo step back to the original values, and leave the next value to start afresh on the view it is meant for. Edits that run through to a final value should behave as before.

The state of a running edit is spread over three fields: dirty, the values map and edit, the undo manager whose step is being filled. They are only brought back to rest together in one place, the tail of SetValue when aFinal is true. Any other way of leaving an edit resets some of them or none, and the next value then starts from leftovers.

The first such way is the Dirty setter, which assigns the flag and does nothing else. After Dirty = false in the middle of an edit, values still holds the figures and their earlier values, and edit still holds the open manager. The next SetValue sees a clean flag and calls GetValuesForUndo, which writes into the same map. A figure that is still selected has its stored value overwritten with the halfway one. A figure that is no longer selected keeps its entry, and because SetValueForSelection gets values.Keys, it is changed along with the new ones.

Take one figure A whose value I write as 10 for simplicity, with the default OnFinal behaviour. SetValue with 20, not final, stores 10 for A. Dirty is then set to false, and SetValue with 30, final, follows. Under the present lines the second call replaces the stored 10 with 20 and registers 20, so undo takes A back to 20 and the 10 is gone for good. With the new lines, clearing Dirty registers 10 and closes that step. The second call stores 20 and registers it in a step of its own. Undoing twice gives 20 and then 10.

The second way is a change of context. SetValue casts aContext to a view and passes it to OpenEdit, but once dirty is true the view has no further say in which figures are changed. Suppose view V1 has A at 10 and view V2 has B at 50. SetValue on V1 with 20, not final, then SetValue on V2 with 60, final, today sets A to 60 and leaves B at 50. The only undo registered is the one for A. With the new lines the call for V2 first ends the edit on V1, so A stays at 20 with an undo back to 10, and B goes to 60 with an undo back to 50.

To notice this, the action has to know which view the running edit belongs to, so I add an editView field next to edit. I could try to infer it from the undo manager instead, but two views may well share one manager, and then a switch between them would go unseen. A plain reference comparison against the view is direct and says what is meant. The field is cleared when the edit ends, so the action does not hold on to a view after its work is done.

Starting and ending then become two private methods, BeginEdit and EndEdit. BeginEdit does what the block under the dirty check does today: it sets the flag, collects the values and registers at once for OnFirstChange. EndEdit registers for OnFinal, clears the flag, the map and the view, and closes the undo step. The final value, the Dirty setter and the view switch all go through EndEdit, so there is only one definition of an edit being over. For a final value the order of operations is the same as now: register, reset, close.

The order inside SetValue matters for the view switch. EndEdit has to run before OpenEdit is called with the new view, because the undo for the old figures belongs in the step that was opened for them. If OpenEdit came first, it would probably already have moved on to the other view's manager. I also drop the view parameter of RegisterUndos. The method never used it, and on a view switch it would invite the question of which view to pass.

I consider ending the edit on a change of selection within the same view as well, and decide against it. The context is something the caller states explicitly, while the selection can move under a running edit, for instance when clicking elsewhere makes an input field send its last value. That value is meant for the figures the edit began with, and today it reaches them. So an edit keeps its figures for as long as its view stays the same, and I write that into the class comment, because it is easy to take for an oversight.

Another option would be to make clearing Dirty throw the edit away and forget the stored values. That is less code, but the figures have already been changed by then, and the user would be left with a change that cannot be undone. Putting the old values back is not possible with certainty either, since this class only knows how to register an undo for a figure, not how to apply a single stored value. Keeping the change and recording its undo is the honest outcome.

Some edge cases in the setter need care. Clearing Dirty when no edit is running must stay harmless, so EndEdit runs only when editView is set; otherwise the flag is simply assigned. Setting Dirty to true keeps its present meaning too: the flag goes up and nothing is collected. With OnFirstChange the undo has already been registered when the edit is broken off, and EndEdit then only closes the step, so nothing is registered twice.

Nothing that subclasses override changes its shape. The actions for centre, line point and translated bounds derive from this class and override the abstract members as they stand, and they should compile and run untouched. What a caller can notice is limited to broken-off edits: clearing Dirty partway now produces an undo step, and a value for another view changes that view's figures. Code that clears Dirty after every intermediate value would get one step per value; whether any does so still has to be checked.

A test should use a small subclass over a simple value and record the calls to RegisterUndo and SetValueForSelection. It should pin down both examples above, with the registered values 10 and 20 in the first and 10 and 50 in the second. It should also check that an ordinary run of two intermediate values and a final one registers each figure once with its original value, that a selection change within one view keeps the first figures, and that clearing Dirty at rest registers nothing. The broken-off case should be run with OnFirstChange as well, to show that no second registration appears.

@@ -10,7 +10,10 @@
     /// rather than figure by figure. The context is a drawing view; its selected figures that are
     /// not locked and are IsInstance take part. RegisterUndo gets a figure and the value
     /// GetValueForUndo read from it before the edit, and registers putting it back. Everything
-    /// an edit registers, up to its final value, is one undo step.
+    /// an edit registers, up to its end, is one undo step.
+    /// An edit keeps the drawing view and the figures it started with, even if the selection changes
+    /// meanwhile. It ends with its final value, or earlier when Dirty is cleared or a value comes
+    /// for another drawing view; what it changed until then stays and can be undone.
     /// </summary>
     public abstract class UndoAwareSelectionCompositeValueAction<TValue> : ValueAction<TValue> {
         /// <summary>
@@ -21,9 +24,13 @@
         private UndoBehavior behavior;
         private bool dirty;
         /// <summary>
-        /// The undo manager whose step the running edit fills, until its final value.
+        /// The undo manager whose step the running edit fills, until the edit ends.
         /// </summary>
         private UndoManager edit;
+        /// <summary>
+        /// The drawing view the running edit belongs to; null while no edit is running.
+        /// </summary>
+        private DrawingView editView;
 
         protected abstract TValue GetValueFromSelection(IEnumerable<Figure> aSelectedFigures);
 
@@ -44,16 +51,26 @@
         protected abstract bool IsToolApplicable(DrawingView aDrawingView, IEnumerable<Figure> aSelectedFigures);
 
         /// <summary>
-        /// OnFinal, the default, registers the undo step with the final value; OnFirstChange with
-        /// the first value of an edit.
+        /// OnFinal, the default, registers the undo step when an edit ends, be it with its final
+        /// value or before it; OnFirstChange with the first value of an edit.
         /// </summary>
         public UndoBehavior UndoBehavior {
             set { behavior = value; }
         }
 
+        /// <summary>
+        /// True while an edit is running. Clearing it ends the running edit without a final value:
+        /// its undo step is completed, and the next SetValue starts a new edit.
+        /// </summary>
         public bool Dirty {
             get { return dirty; }
-            set { dirty = value; }
+            set {
+                if (!value && editView != null) {
+                    EndEdit();
+                } else {
+                    dirty = value;
+                }
+            }
         }
 
         public System.Type ValueType {
@@ -76,31 +93,51 @@
         }
 
         /// <summary>
-        /// A final value ends the edit: the next SetValue starts a new one.
+        /// A final value ends the edit: the next SetValue starts a new one. A value for another
+        /// drawing view than the running edit's ends that edit first and starts a new one there.
         /// </summary>
         public void SetValue(object aContext, TValue aValue, bool aFinal) {
             DrawingView vView = (DrawingView) aContext;
+            if (editView != null && editView != vView) {
+                EndEdit();
+            }
             edit = UndoAwareSelectionAction.OpenEdit(edit, vView);
+            editView = vView;
             if (!dirty) {
-                dirty = true;
-                GetValuesForUndo(vView);
-                if (behavior == UndoBehavior.OnFirstChange) {
-                    RegisterUndos(vView);
-                }
+                BeginEdit(vView);
             }
             SetValueForSelection(values.Keys.ToList(), aValue);
-            if (aFinal && behavior == UndoBehavior.OnFinal) {
-                RegisterUndos(vView);
-            }
             if (aFinal) {
-                dirty = false;
-                values.Clear();
-                edit = UndoAwareSelectionAction.CloseEdit(edit);
+                EndEdit();
             }
         }
 
         private List<Figure> Figures(DrawingView aDrawingView) {
             return aDrawingView.SelectedFigures.Where(_ => !_.LockedInDrawing && IsInstance(_)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the figures of the edit and their values from before it.
+        /// </summary>
+        private void BeginEdit(DrawingView aDrawingView) {
+            dirty = true;
+            GetValuesForUndo(aDrawingView);
+            if (behavior == UndoBehavior.OnFirstChange) {
+                RegisterUndos();
+            }
+        }
+
+        /// <summary>
+        /// Completes the undo step of the running edit and forgets its figures and its view.
+        /// </summary>
+        private void EndEdit() {
+            if (behavior == UndoBehavior.OnFinal) {
+                RegisterUndos();
+            }
+            dirty = false;
+            values.Clear();
+            editView = null;
+            edit = UndoAwareSelectionAction.CloseEdit(edit);
         }
 
         private void GetValuesForUndo(DrawingView aDrawingView) {
@@ -109,7 +146,7 @@
             }
         }
 
-        private void RegisterUndos(DrawingView aDrawingView) {
+        private void RegisterUndos() {
             foreach (KeyValuePair<Figure, object> vEntry in values) {
                 RegisterUndo(vEntry.Key, vEntry.Value);
             }
